A Leistung carries a validity range, but it can only hand out the two limits. Anyone who wants to know whether it is valid on a given day, or throughout a given period, has to compare the dates personally, and can easily lose the last day when a time of day is involved. The record should answer both questions itself, counting both limits as whole days. Existing values and defaults stay as they are.

The record is described as a plain get/set property per column with no checks, and the setter of GueltigBis bears that out: it stores whatever it receives. The range, which by default runs from DateTime.MinValue to DateTime.MaxValue, is therefore only data. The question it exists to answer, whether this Leistung applies on a certain day, has no home here, so each caller that needs it must write its own comparison and decide alone whether the last day counts.

That decision is easy to get wrong. Take GueltigAb as 1 April 2024 and GueltigBis as 31 October 2024, both at midnight. At present a caller gets just those two values, and the obvious test of 31 October 14:00 against GueltigBis says it is too late, although the day is the last valid one. With IstGueltigAm comparing only the Date parts, the same input gives true, while 1 November gives false. For a period, 30 October to 2 November gives false, because its last day lies outside, and 30 to 31 October gives true.

I prefer two methods beside the property over normalising the dates inside the setters. LeistungBean casts the stored gueltigbis to a DateTime and assigns it, and it passes GueltigAb on when writing, so trimming the time in a setter could change what ends up in the table. A question that only reads the two fields leaves those values alone. The period variant builds on the single-day one, so the rule about whole days exists once. Checking the first and last day is enough, since the validity range is one unbroken span.

The edge cases follow from the comparisons. With the default limits every day is valid, and taking Date of DateTime.MaxValue is harmless because it only drops the time. If GueltigAb lies after GueltigBis, no day satisfies both conditions, so the answer is false without an exception. A requested period that ends before it starts needs its own condition, otherwise 20 June to 10 June would pass when both days are valid; I treat it as not valid. Both ends of the period count as days. Whether a departure day should count is a booking question that I leave to the caller, who can pass the last night instead, and the comment on the method says that both days are included.

The opening comment has to change too, because "no checks" would leave the reader unaware of the new questions; it should say that values are still not checked when they are set. Tests should pin down the first and last day with a late time, the days just outside, the default range, a period crossing the end, a one-day period and a reversed one. No caller has to change, as nothing uses the new methods yet; moving existing comparisons over to them is probably worthwhile, but it is a separate step.

@@ -1,6 +1,8 @@
 /*
  * Holds one row of the leistungen table as LeistungBean reads and writes it, with a plain get/set
- * property for each column and no checks. Any field a caller leaves unset keeps its default when
+ * property for each column and no checks on the values set. IstGueltigAm and IstGueltigImZeitraum
+ * tell whether the validity range covers a day or a period.
+ * Any field a caller leaves unset keeps its default when
  * saved: empty strings, zero counts and size, a validity range from DateTime.MinValue to
  * DateTime.MaxValue, and tporder "-".
  */
@@ -116,6 +118,31 @@
             set { gueltigbis = value; }
         }
 
+        /// <summary>
+        /// True if tag lies between GueltigAb and GueltigBis. Both limits count as whole days, so
+        /// the time of day is ignored; with the default limits every day is valid.
+        /// </summary>
+        public Boolean IstGueltigAm(DateTime tag)
+        {
+            return gueltigab.Date <= tag.Date
+                && tag.Date <= gueltigbis.Date;
+        }
+
+        /// <summary>
+        /// True if every day from von to bis is valid, both days included. A period that ends
+        /// before it starts is never valid.
+        /// </summary>
+        public Boolean IstGueltigImZeitraum(DateTime von, DateTime bis)
+        {
+            if (bis.Date < von.Date)
+            {
+                return false;
+            }
+
+            // the validity range has no gaps, so the first and the last day are enough
+            return IstGueltigAm(von) && IstGueltigAm(bis);
+        }
+
         public Int32 MinPers
         {
             get { return minpers; }
